Report definitions are only partly localised when the report designer namespace is declared on an inner element instead of the root. Such a document is valid XML, yet its designer LocID attributes are ignored and the affected Value elements keep their untranslated text. These values should be translated wherever the namespace is declared. Definitions that are localised correctly today must give the same result as before.

LocaliseReportDefinition asks the root for a prefix bound to the designer namespace and derives from it the namespace used to find LocID. If the root has no such prefix, rdfNameSpace becomes XNamespace.None, and every Value in the document is searched for an unqualified LocID only. The mistake is treating a missing declaration on the root as proof that the whole document has no designer attributes. XML lets a prefix be declared on any element, including the Value itself, and GetPrefixOfNamespace on the root does not see declarations further down.

Take a root without the declaration and a Value that declares rd for the designer namespace, carries rd:LocID="Title" and holds the text Report. Today prefix is null, the lookup asks for a plain LocID, gets null, and the text stays Report. With the change the same element is found through its qualified name, and Utils.Translate is called with Title and Report, so its result becomes the text. Now take the same root with a plain LocID="Title" on the Value. That is matched today, and it still has to be matched, with the same two arguments.

The prefix is really a detour. LINQ to XML compares attributes by namespace and local name, so the designer namespace can be used directly in the lookup without knowing which prefix stands for it. What the root's prefix still decides is whether unqualified attributes count. I keep that rule exactly: when the root declares a prefix, an unqualified LocID is ignored today, and accepting it everywhere would translate text that is currently left alone. Resolving a prefix separately for each Value would also reach inner declarations, but it would make the unqualified rule vary from element to element and gain nothing over matching the namespace itself.

One corner needs a deliberate order. A Value under a root without the prefix could carry both forms, say LocID="A" and rd:LocID="B" with the prefix declared locally. The present code uses A. I therefore try the unqualified attribute first when it is allowed and turn to the qualified one only if it is absent, so A still wins. Under a root that declares the prefix, only the qualified form is considered, as now. The comment about the missing prefix also has to change, because a missing prefix no longer restricts the search to unqualified attributes.

Tests should pin down the declaration on the root, on an ancestor between root and Value, and on the Value itself, ideally with a prefix other than rd in one of them. They should also cover an unqualified LocID under both kinds of root, translated in one and untouched in the other, and the element that carries both forms. The method's signature and the way the document is returned do not change, so a caller only notices that values previously skipped because of an inner declaration are now translated.

@@ -14,6 +14,9 @@
     /// </summary>
     public static class ReportPrintPreviewPageViewContext
     {
+        // Namespace of the attributes written by the report designer, LocID among them.
+        private static readonly XNamespace DesignerNamespace = "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner";
+
         /// <summary>
         ///     Localises the report definition.
         /// </summary>
@@ -27,20 +30,32 @@
             if (doc.Root == null) return new StringReader(string.Empty);
 
             XNamespace rNameSpace = doc.Root.Name.Namespace;
-            string prefix = doc.Root.GetPrefixOfNamespace("http://schemas.microsoft.com/SQLServer/reporting/reportdesigner");
-            // Without a declared prefix for the designer namespace, LocID is matched as an
-            // unqualified attribute.
-            XNamespace rdfNameSpace = prefix == null ? XNamespace.None : doc.Root.GetNamespaceOfPrefix(prefix);
+            // Without a prefix for the designer namespace on the root, an unqualified LocID is
+            // accepted too. Inner elements may still declare the namespace themselves.
+            bool allowUnqualified = doc.Root.GetPrefixOfNamespace(DesignerNamespace) == null;
             foreach (XElement valueNode in doc.Descendants(rNameSpace + "Value"))
             {
                 // Elements without attributes cannot carry LocID, so they are skipped early.
                 if (!valueNode.HasAttributes) continue;
-                XAttribute locIdAttribute = valueNode.Attribute(rdfNameSpace + "LocID");
+                XAttribute locIdAttribute = FindLocIdAttribute(valueNode, allowUnqualified);
                 // Both the key and the current text go to Translate, and its result replaces the
                 // text.
                 if (locIdAttribute != null) valueNode.Value = Utils.Translate(locIdAttribute.Value, valueNode.Value);
             }
             return new StringReader(doc.ToString());
         }
+
+        /// <summary>
+        ///     Finds the LocID attribute of a value element.
+        /// </summary>
+        /// <param name="valueNode">The value element.</param>
+        /// <param name="allowUnqualified">Whether a LocID without a namespace counts as well.</param>
+        /// <returns>The attribute, or null if the element has none.</returns>
+        private static XAttribute FindLocIdAttribute(XElement valueNode, bool allowUnqualified)
+        {
+            // Where both forms are accepted, the unqualified one takes precedence.
+            XAttribute unqualified = allowUnqualified ? valueNode.Attribute("LocID") : null;
+            return unqualified ?? valueNode.Attribute(DesignerNamespace + "LocID");
+        }
     }
 }
